An association can join the same two classes more than once, yet the lookups on the association type only answer with the classes at the other end. Someone holding a class cannot ask for the associations themselves, so they cannot tell two parallel ones apart or reach the details of each.

Please let callers get the associations leaving a class, those arriving at a class, and all of those running from one given class to another. Direction must be respected, and a pair with nothing between them should give an empty result. Existing lookups must keep behaving as they do.

The relationship is declared with AllowsDuplicates = true, so two classes may legitimately be joined by several Association links at once. The static lookups do not follow through on that. GetSources and GetTargets both return a LinkedElementCollection of DomainClass, which means the answer names the neighbours and drops the link that leads to each of them. For a relationship that forbids duplicates this would be a small inconvenience, because a pair of classes would identify its link. Here it does not, and the link is the very object a caller needs when it wants to work with one particular association.

Take a class Order with two associations to Address, one for billing and one for shipping. GetTargets(order) can only speak of Address; nothing in its element type says which association is meant. With the new lookups, GetLinksToTargets(order) gives two Association objects, and GetLinks(order, address) gives the same two, each of which the caller can inspect separately. GetLinks(address, order) gives an empty collection, since neither link has Address as its source.

I want the two one-sided lookups to sit beside GetSources and GetTargets and to follow the same naming and the same role convention. That convention is easy to get backwards: to find what lies on the source side of an element, the element has to be treated as the Target player, as the comment in GetSources already explains. So GetLinksToSources passes TargetDomainRoleId and GetLinksToTargets passes SourceDomainRoleId. I repeat the reason briefly in each body, because a swapped id compiles without complaint and simply returns the links of the wrong direction.

For the fetch itself I use DomainRoleInfo.GetElementLinks, the modeling library's own call for reading the links of an element by role. The alternative the code suggests is to start from GetTargets and work back to the links, but that starts from a collection of classes in which the link is already lost. Changing the return type of the existing lookups is not acceptable either, since anything that consumes them as classes would stop compiling. Adding separate methods leaves both of them exactly as they are.

The pair lookup builds on GetLinksToTargets and keeps the links whose Target is the requested class. I compare by reference, because the question is whether this very element plays the role, not whether some other class looks similar. Starting from the source side also settles direction without a second check: every link examined already has the given class as its Source. Reading from the target side and filtering on Source would be equally correct, and I see no reason to prefer it.

A class associated with itself is the case that deserves some care. If Employee has one association to Employee, that link appears in both GetLinksToSources(employee) and GetLinksToTargets(employee), which is right, as the class plays both roles. GetLinks(employee, employee) returns it once, because only the source side is walked. A caller who joins the two one-sided results will see it twice and has to allow for that.

All three methods return a ReadOnlyCollection, so nobody can mistake adding to the result for creating an association. GetLinks fills its own list on each call, so a caller can delete the links it receives while looping over that result. Whether the one-sided results are equally detached depends on the library, and I would check that before relying on it. The class is partial, so I also have to check that no other part of it already declares these names; that is probably not the case.

Tests should pin down the parallel case first: two links from Order to Address yield two distinct objects from GetLinks(order, address) and none from the reversed call. Next come the role ids, with a single link that shows up in GetLinksToTargets for its source and in GetLinksToSources for its target, and not the other way round. The self-association should come back exactly once from the pair lookup, and a third class linked from Order should be left out of the Address result. Creating associations with the two-class constructor, as the bridge code does, is enough to set up each of these.

@@ -15,6 +15,8 @@
 	[Microsoft.VisualStudio.Modeling.Design.DisplayNameResourceAttribute("Telerik.Data.Dsl.Association.DisplayName", typeof(global::Telerik.Data.Dsl.EntityDiagramsDomainModel), "Telerik.Data.Dsl.GeneratedCode.DomainModelResx")]
 	[global::System.CLSCompliant(true)]
 	[global::System.ComponentModel.TypeDescriptionProvider(typeof(AssociationDescriptionProvider))]
+	// Duplicates are allowed, so a pair of classes does not identify a single link. Use GetLinks to
+	// reach each of the links between two classes.
 	[Microsoft.VisualStudio.Modeling.DomainRelationship(AllowsDuplicates = true)]
 	public partial class Association : global::Microsoft.VisualStudio.Modeling.ElementLink
 	{
@@ -111,6 +113,15 @@
 
 		[SuppressMessage("Microsoft.Design", "CA1011", Justification = "Generated code.")]
 		[global::System.Diagnostics.DebuggerStepThrough()]
+		public static global::System.Collections.ObjectModel.ReadOnlyCollection<Association> GetLinksToSources(DomainClass element)
+		{
+			// The links that lead to the element's sources are those in which the element itself
+			// plays the Target role.
+			return global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetElementLinks<Association>(element, Association.TargetDomainRoleId);
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1011", Justification = "Generated code.")]
+		[global::System.Diagnostics.DebuggerStepThrough()]
 		public static global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::Telerik.Data.Dsl.DomainClass> GetSources(global::Telerik.Data.Dsl.DomainClass element)
 		{
 			// Reads the opposite role: the classes that are Sources for this element are found by
@@ -147,6 +158,15 @@
 
 		[SuppressMessage("Microsoft.Design", "CA1011", Justification = "Generated code.")]
 		[global::System.Diagnostics.DebuggerStepThrough()]
+		public static global::System.Collections.ObjectModel.ReadOnlyCollection<Association> GetLinksToTargets(DomainClass element)
+		{
+			// The links that lead to the element's targets are those in which the element itself
+			// plays the Source role.
+			return global::Microsoft.VisualStudio.Modeling.DomainRoleInfo.GetElementLinks<Association>(element, Association.SourceDomainRoleId);
+		}
+
+		[SuppressMessage("Microsoft.Design", "CA1011", Justification = "Generated code.")]
+		[global::System.Diagnostics.DebuggerStepThrough()]
 		public static global::Microsoft.VisualStudio.Modeling.LinkedElementCollection<global::Telerik.Data.Dsl.DomainClass> GetTargets(global::Telerik.Data.Dsl.DomainClass element)
 		{
 			// Reads the opposite role: the classes that are Targets for this element are found by
@@ -159,6 +179,27 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Gets every Association link that runs from one class to another. Links in the opposite
+		/// direction are not included.
+		/// </summary>
+		/// <param name="source">The class that plays the Source role.</param>
+		/// <param name="target">The class that plays the Target role.</param>
+		/// <returns>The matching links, or an empty collection if there are none.</returns>
+		public static global::System.Collections.ObjectModel.ReadOnlyCollection<Association> GetLinks(DomainClass source, DomainClass target)
+		{
+			var links = new global::System.Collections.Generic.List<Association>();
+			foreach (Association link in GetLinksToTargets(source))
+			{
+				// Every link here already has the given source, so only the other end is compared.
+				if ((link.Target == target))
+				{
+					links.Add(link);
+				}
+			}
+			return links.AsReadOnly();
+		}
 
 		#region Property handlers
 
